Copying a template parameter item that has no fit options fails with a bare NullReferenceException. If something inside the fit options is missing, the failure is just as anonymous. Items are held in lists, so whoever reads the error cannot tell which parameter is incomplete or what it lacks.

Such a failure should surface as an InvalidOperationException that identifies the parameter, even when its name is blank, and says what is wrong. Any underlying exception should stay available. Incomplete items must still be loadable, and copying a complete item must work as before. The documentation should state the requirement.

Clone starts with MemberwiseClone, which copies every field, and then replaces FitOptions with a copy of its own by calling FitOptions.Clone(). The comment above that call openly says that a null FitOptions throws a NullReferenceException there. So the weakness is known and written down, but only for someone who already has the source open. The person who meets the exception gets the runtime's generic text and a stack trace.

That matters because an item rarely stands alone. TemplateParameterCollectionEntity keeps its items in a List of TemplateParameterItemEntity, and copying a collection probably means calling Clone on each entry in turn. With a dozen parameters and one incomplete entry, the trace looks the same whichever entry is at fault. The item itself is the one place that certainly knows its own name, so the message should be built here and not in whatever code loops over the items.

There is a second way to fail at the same call. The existing comment says the fit options hold the fit and start value lists, and copying those probably fails when one of them is null. Depending on how the copy is written, that would be a NullReferenceException from a member call or an ArgumentNullException from a list constructor or LINQ call. I still have to check that method, but both exceptions mean the same thing here: the options exist and a part of them is missing. I want this case to carry the parameter's identity too, with the first exception kept as the inner one so its stack trace is not lost.

The obvious alternative is to let Clone tolerate null and return a copy whose FitOptions is null as well. I decide against it. It would turn a failure into a silent success and push the incomplete item further along, to a point where the cause is harder to find. The present behaviour is to stop, and I keep that. Another option is to reject null in the FitOptions setter, but this class is a serialization partner, and a throwing setter could make stored data unreadable. The property therefore stays a plain auto-property and only its documentation says that Clone needs a value.

For the exception type I choose InvalidOperationException. Clone takes no arguments, so an argument exception would be misleading; it is the state of the object that does not allow the operation. This is a visible change for anyone who catches NullReferenceException around Clone. I consider that unlikely, but a search for such handlers is worthwhile before merging. I catch only the two null-related exceptions and not Exception in general, because an out-of-memory condition or an unrelated fault should not be relabelled as incomplete fit options.

The message needs an identity that holds up with poor data. Name is the natural choice, yet an item without FitOptions may well be badly filled in elsewhere, and a message with empty quotes would be little better than today's. So a blank name falls back to the description, and if that is blank too the message says plainly that the parameter has no name. In every case I add the Fit and MapTo values, which help to narrow down an unnamed entry. Both go through string.Format, so a null there would print as empty text and cannot cause a second failure while the first is being reported.

Take an item with Name "ka" and FitOptions null. Under the present lines Clone throws a NullReferenceException that mentions neither "ka" nor FitOptions in terms of the data. Under the new lines it throws an InvalidOperationException whose message begins with "Cannot clone the template parameter 'ka'", continues with the fit and mapping in parentheses, and ends with "FitOptions is null." There is no inner exception in this case, because the null is detected before anything is called on it.

Now take an item with a null Name, Description "association rate" and fit options whose copy throws an ArgumentNullException. Today that exception leaves Clone unchanged and says nothing about the item. Afterwards the message reads "Cannot clone the template parameter without a name, described as 'association rate'", followed by the same parenthesis and "a part of FitOptions is null." The ArgumentNullException is available as InnerException. For a complete item the route is the same as now: MemberwiseClone, then a separate copy of the options.

The comment in Clone that promises a NullReferenceException becomes false, so it has to be rewritten, while its warning about future mutable reference fields still applies and stays. The method's documentation gains an exception entry. The notes on Name and Description should mention their part in the message, so that nobody is surprised to find those texts in an error log. I format with the invariant culture to keep the message text independent of the machine it runs on.

Tests should pin down the exception type and that the message contains the name when FitOptions is null, the fallback to the description, and the wording when both are blank. One more should supply fit options with a missing list, if their copy does fail on that, and assert that InnerException is set. Finally, a complete item should still yield a copy whose FitOptions is a different instance, and assigning null to FitOptions should remain allowed.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version15.EvalEntity.KineticsAffinity.FitModels;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version15.EvalEntity.KineticsAffinity.Parameters
@@ -10,6 +12,7 @@
     {
         /// <summary>
         /// Gets or sets the name.
+        /// It also identifies the parameter in the error message of a failed <see cref="Clone"/>.
         /// </summary>
         public string Name { get; set; }
         
@@ -25,6 +28,7 @@
         
         /// <summary>
         /// Gets or sets the ParameterFitOptions.
+        /// Null can be assigned, but <see cref="Clone"/> requires a value.
         /// </summary>
         public ParameterFitOptionsEntity FitOptions { get; set; }
         
@@ -50,6 +54,7 @@
         
         /// <summary>
         /// Gets or sets the description.
+        /// It replaces a blank name in the error message of a failed <see cref="Clone"/>.
         /// </summary>
         public string Description { get; set; }
         
@@ -90,17 +95,61 @@
 
         /// <summary>Clone</summary>
         /// <returns>A deep copy of this object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// FitOptions or a part of it is null. The message identifies the parameter.
+        /// </exception>
         public TemplateParameterItemEntity Clone()
         {
             // MemberwiseClone copies every field but still shares the FitOptions reference with
             // this object.
             var c = (TemplateParameterItemEntity) MemberwiseClone();
             // FitOptions is replaced with its own copy so the clone does not share the fit and
-            // start value lists. A null FitOptions throws a NullReferenceException here. If
+            // start value lists. Incomplete FitOptions throw an InvalidOperationException here. If
             // another mutable reference field is added, it needs the same treatment. The MapTo and
             // Injection types are copied as they stand by MemberwiseClone.
-            c.FitOptions = FitOptions.Clone();
+            c.FitOptions = CloneFitOptions();
             return c;
+        }
+
+        private ParameterFitOptionsEntity CloneFitOptions()
+        {
+            if (FitOptions == null)
+            {
+                throw CreateCloneException("FitOptions is null", null);
+            }
+
+            try
+            {
+                return FitOptions.Clone();
+            }
+            catch (NullReferenceException ex)
+            {
+                throw CreateCloneException("a part of FitOptions is null", ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw CreateCloneException("a part of FitOptions is null", ex);
+            }
+        }
+
+        private InvalidOperationException CreateCloneException(string reason, Exception innerException)
+        {
+            // Incomplete items may lack a name as well, so the message must not depend on it.
+            string label = "without a name";
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                label = "'" + Name + "'";
+            }
+            else if (!string.IsNullOrWhiteSpace(Description))
+            {
+                label = "without a name, described as '" + Description + "'";
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot clone the template parameter {0} (fit: {1}, mapped to: {2}): {3}.",
+                label, Fit, MapTo, reason);
+            return new InvalidOperationException(message, innerException);
         }
     }
 }
